When a search is narrowed to one extracted field type, a field passes if the query appears anywhere inside its raw or normalized value. That is often too loose. Looking up the amount "12,5" also returns pages whose amount is "112,50", so the caller cannot search for one specific value. Callers should be able to choose how strictly a field value must match the query: as today (anywhere in the value), as the whole value, or as the start of the value. Searches that do not ask for this must behave exactly as they do now.

Today the field-type step of `SearchAsync` fetches the fields of the requested type for each text hit's page. For every field that `MatchesFieldQuery` accepts, it adds one result. `MatchesFieldQuery` does one thing: a case-insensitive `Contains` of the whole query against `RawValue` or `NormalizedValue`. Its own doc comment states the consequence: "12,5" matches a raw value "112,50". The field-type filter exists to ask "which pages carry this value as an amount". For that question, substring matching gives false positives, and the caller has no way to tighten it.

I want a per-search choice of match mode on `SearchOptions`, and I will make the default the current substring behaviour. The test suite and the service endpoint build `SearchOptions` with object initialisers and never mention any match setting. With a default of substring, a call like searching "1234,56" with `FieldType = FieldType.Amount` still returns the same results. I put the choice in a new enum rather than a boolean such as "exact", because a third mode is useful right away. Normalized dates are probably stored in a sortable form, so a prefix such as a year and month should select every date in that month. A boolean would leave no room for that without another breaking change to the options shape.

There are three modes. Substring is exactly today's `Contains` call. Exact compares the trimmed value with the trimmed query, ignoring case. Prefix checks that the value, with leading whitespace trimmed, starts with the trimmed query. I trim in the two new modes because extracted raw text can carry stray spaces around a value, and an exact match should not fail on that. I leave substring untouched, including its lack of trimming, so that nothing about the existing path changes. All three ignore case, which matches what the file already does and matters little for numbers but does matter for text fields.

The comparison moves into a small helper that takes one value, the query and the mode. `MatchesFieldQuery` then calls it for `RawValue` and for `NormalizedValue` and keeps the same "either value matches" rule. I considered matching raw values exactly but normalized values by substring, or the other way round. Mixing rules per value would be surprising and hard to document. The field passes if either of its two values satisfies the chosen mode, just as it does now.

Take the query "12,5" against a field whose raw value is "112,50". Under the present lines, `Contains` finds "12,5" at index 1, so the page produces a result. Under the new lines with the default mode, the same thing happens. With Exact, "112,50" does not equal "12,5", and with Prefix, "112,50" does not start with "12,5". If the normalized value holds no other match, the page is dropped in both modes. For the query "1234,56" against a raw value "1234,56", every mode accepts the field. So the existing test's expectations hold in all three modes, not only the default.

Invalid enum values need a decision, since a caller can cast any integer to the enum. I validate the option at the very start of `SearchAsync` with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. If the check only lived inside the switch, an undefined mode would throw only when some page actually had fields of the type. Otherwise it would silently pass, so the same bad options would sometimes fail and sometimes not, depending on data. The check runs even when `FieldType` is unset. That is slightly stricter than needed, but a nonsense value in the options is a caller bug whether or not it is used. The switch still needs a default arm to be exhaustive, so it throws the same exception type.

The message text follows the French of the file's log line. I do not add any logging of the mode. The existing information log already records the query, and this change is about matching, not diagnostics.

For edge cases, take an empty query first. With Substring, `Contains("")` is true for every value, as today. With Prefix, the trimmed query is empty and `StartsWith("")` is also true, so every field passes. With Exact, only fields whose trimmed value is empty pass. A whitespace-only query behaves the same way under the new modes after trimming. Under substring it is matched literally, as it is now. None of this reaches the text search, which still receives the untrimmed query. The match mode only affects the field-type step, because that step is the only caller of `MatchesFieldQuery`.

The per-field expansion is unchanged. A page with two matching fields still yields two results, and `TotalMatches` still counts those per-field results. A stricter mode simply makes fewer fields match, so duplicates become rarer in practice. The comment about one result per matching field stays true. The `MaxResults` caveat also still applies: stricter matching can only lower the final count below what the index returned.

The comments need updating where they become incomplete. The file header describes the field-type step, and I add a sentence saying that field matching follows the chosen mode and is substring by default. The doc comment on `MatchesFieldQuery` currently states unconditionally that the query is matched as a substring. That is now true only of one mode, so I reword it to say the "12,5" example holds under substring and not under the others. The new property's doc comment says it is ignored when `FieldType` is not set and that its default keeps today's behaviour. Each enum member gets a one-line summary.

I put the enum in the same namespace as `SearchOptions`, next to it, since it exists only to configure this searcher. The property is named so that it reads naturally in an initialiser next to `FieldType`. No other option changes, and neither the date filter nor the document-id filter is touched. The order of the three filter steps stays exactly as it is.

A test should pin down the cases above. Index a page with an amount field whose raw value is "112,50" and another with "12,5". Then search "12,5" with `FieldType = FieldType.Amount` three times. The default mode should return both pages, Exact only the second, and Prefix only the second. A second case with surrounding spaces in the raw value should show Exact still matching. A third should check that options holding an undefined cast value throw `ArgumentOutOfRangeException` before any search runs. The existing "1234,56" assertions should remain untouched and still pass.

@@ -2,7 +2,9 @@
  * Runs a full-text search over indexed pages, then narrows the hits by document list, by extracted
  * field type and by import date, in that order. Each filter works on the output of the one before
  * it. The field-type step asks the repository for the fields on each hit's page and can turn one
- * page into several results. The date step loads every document to decide which ids pass.
+ * page into several results. Whether a field matches the query follows the match mode in the
+ * options: substring by default, or whole value or prefix. The date step loads every document to
+ * decide which ids pass.
  */
 using Microsoft.Extensions.Logging;
 using Nortadex.Core.Models;
@@ -31,6 +33,12 @@
         SearchOptions options,
         CancellationToken cancellationToken = default)
     {
+        // Reject an undefined match mode up front, so the outcome does not depend on whether any
+        // page happens to have fields of the requested type.
+        if (!Enum.IsDefined(options.FieldMatch))
+            throw new ArgumentOutOfRangeException(
+                nameof(options), options.FieldMatch, "Mode de correspondance de champ inconnu");
+
         // Elapsed time covers the text search and all filter steps, including the repository
         // round-trips.
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -63,7 +71,7 @@
                 {
                     // A page gets one result per matching field, so a page with two matching
                     // fields of the type appears twice. A page with none is dropped.
-                    if (MatchesFieldQuery(field, query))
+                    if (MatchesFieldQuery(field, query, options.FieldMatch))
                     {
                         filteredResults.Add(new SearchResult
                         {
@@ -108,14 +116,28 @@
     }
 
     /// <summary>
-    /// The whole query is matched as a case-insensitive substring, not as FTS tokens. Searching
-    /// "12,5" therefore matches a raw value "112,50".
+    /// The whole query is compared case-insensitively with the field's values, not as FTS tokens.
+    /// In <see cref="FieldMatchMode.Substring"/> mode, searching "12,5" therefore matches a raw
+    /// value "112,50". The exact and prefix modes compare trimmed values with the trimmed query,
+    /// so "12,5" no longer matches "112,50" there.
     /// </summary>
-    private static bool MatchesFieldQuery(ExtractedField field, string query)
+    private static bool MatchesFieldQuery(ExtractedField field, string query, FieldMatchMode mode)
     {
         // Check if the query matches the field's raw or normalized value
-        return field.RawValue.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-               field.NormalizedValue.Contains(query, StringComparison.OrdinalIgnoreCase);
+        return MatchesValue(field.RawValue, query, mode) ||
+               MatchesValue(field.NormalizedValue, query, mode);
+    }
+
+    private static bool MatchesValue(string value, string query, FieldMatchMode mode)
+    {
+        return mode switch
+        {
+            FieldMatchMode.Substring => value.Contains(query, StringComparison.OrdinalIgnoreCase),
+            FieldMatchMode.Exact => value.Trim().Equals(query.Trim(), StringComparison.OrdinalIgnoreCase),
+            FieldMatchMode.Prefix => value.TrimStart().StartsWith(query.Trim(), StringComparison.OrdinalIgnoreCase),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(mode), mode, "Mode de correspondance de champ inconnu")
+        };
     }
 }
 
@@ -126,8 +148,28 @@
     public DateTime? ImportedBefore { get; set; }
     public List<string>? DocumentIds { get; set; }
     /// <summary>
+    /// How a field value must match the query in the field-type step. Ignored when
+    /// <see cref="FieldType"/> is not set. Defaults to <see cref="FieldMatchMode.Substring"/>,
+    /// which keeps the behaviour of searches that do not set it.
+    /// </summary>
+    public FieldMatchMode FieldMatch { get; set; } = FieldMatchMode.Substring;
+    /// <summary>
     /// The search index is asked for exactly this many rows before any filtering, so the final
     /// count can be lower.
     /// </summary>
     public int MaxResults { get; set; } = 100;
 }
+
+/// <summary>
+/// How the field-type step compares a field's raw and normalized values with the query.
+/// All modes ignore case.
+/// </summary>
+public enum FieldMatchMode
+{
+    /// <summary>The query appears anywhere in the value. "12,5" matches "112,50".</summary>
+    Substring,
+    /// <summary>The trimmed value equals the trimmed query.</summary>
+    Exact,
+    /// <summary>The value, without leading whitespace, starts with the trimmed query.</summary>
+    Prefix
+}
